The relative path of an update file is understood only when it is written with the separators of the machine the program runs on. On Linux, a path with backslashes such as \plugins\x becomes one oddly named folder, so the file is installed in the wrong place. A bare backslash is also treated as the base folder in one place and as a real prefix in another. Both separators should work on every platform, also when doubled or mixed, and a path of nothing but separators should always mean the base folder. Separators inside the requested download name must stay as supplied.

CombinationFilePath turns RelativePath into two local paths, TempFile and TargetFile, and RelativePath also feeds DownloadFileName. The present code recognises a separator in three different ways. The getter compares against Path.DirectorySeparatorChar and "/", the early return in CombinationFilePath compares against "\\" and "/", and the stripping step goes back to Path.DirectorySeparatorChar and "/". On Windows these sets are the same, because Path.DirectorySeparatorChar is the backslash there. On Linux that property is "/", so only the early return knows the backslash at all.

The consequence on Linux is easy to follow with RelativePath "\plugins\x", Name "a.dll", downloadPath "/tmp/dl" and targetPath "/opt/app". Neither StartsWith test matches, so RelativePath stays as it is. The backslash is an ordinary file name character on that platform, so BuildDirectories, which splits at Path.DirectorySeparatorChar according to its own comment, has nothing to split. TempFile becomes "/tmp/dl/\plugins\x/a.dll", and TargetFile becomes "/opt/app/\plugins\x/a.dll". Each base path gets a single folder literally named "\plugins\x", and the installed file is not where a plugins folder would be searched.

The bare separator shows the inconsistency in a smaller form. With RelativePath "\" on Linux, CombinationFilePath takes the early return and places the file directly in the base folder, but DownloadFileName treats the same value as a prefix and gives "\/a.dll". I want one answer to the question whether a relative path means the base folder, so both members should call the same helper. I define it as a path that is null, empty, or empty after both separators are trimmed. This also covers "//" and mixed runs, for which the present equality tests do not match and DownloadFileName keeps the separators in front of Name.

For the local paths, I split RelativePath on both characters, drop the empty segments and join the rest with Path.DirectorySeparatorChar. The result goes to BuildDirectories and to both Path.Combine calls, so the folders that are created and the file paths that are reported come from the same string. The set of separators has to be spelled out as '\\' and '/'. Path.AltDirectorySeparatorChar looks like the obvious companion to the property already used here, but on Linux it is "/" as well, so it would leave the backslash unknown exactly where the problem is.

A shorter route would be to normalise RelativePath itself and write that back, since CombinationFilePath already writes the property. I decide against it because RelativePath is also the prefix in DownloadFileName, and that name is probably what the program asks the update server for. Replacing every separator there could change requests that work today. So only leading separators are removed from the property, and the platform form lives in a local variable. A file with RelativePath "/plugins/x" on Windows therefore still ends with RelativePath "plugins/x" and DownloadFileName "plugins/x\a.dll".

In that Windows example the local path does change its spelling. With downloadPath "C:\dl", TempFile is "C:\dl\plugins/x\a.dll" today and becomes "C:\dl\plugins\x\a.dll". Windows treats both strings as the same file, so opening or moving it works as before. Only a caller that compares the path text with a string built elsewhere could notice, which still has to be checked, though I consider such a comparison unlikely. For "\plugins\x" on Windows, the result is the same string as today.

On Linux, the first example gives different results in every member. RelativePath becomes "plugins\x", TempFile becomes "/tmp/dl/plugins/x/a.dll", and TargetFile becomes "/opt/app/plugins/x/a.dll". After the call, DownloadFileName changes from "\plugins\x/a.dll" to "plugins\x/a.dll". The leading backslash goes, as it already does on Windows, while the one between the segments stays. The price is that a Linux folder whose real name contains a backslash can no longer be expressed. For paths that describe an update tree, I find that acceptable.

Repeated separators need a decision too. Substring(1) removes one leading character, so "//plugins" becomes "/plugins", which is still rooted, and the comment above the method already explains that Path.Combine then drops the base path. TrimStart removes the whole run, so RelativePath becomes "plugins" and the file goes into plugins below each base path. Doubled separators in the middle and a trailing separator only produce empty segments, which the split discards. The joined path cannot be empty at that point, because a path of separators alone has already taken the early return.

BuildDirectories can keep its recursion. It now receives a path whose segments are separated only by Path.DirectorySeparatorChar, which is precisely what it splits on. Its comment about a trailing separator describes a case that no longer arrives from CombinationFilePath, so I replace that sentence with what the method may now expect. The class comment and the summary of CombinationFilePath also need to state the wider rule, and the Windows-only example there can become one for any platform.

Tests should use temporary base folders and build the expected paths with Path.Combine from single segments, so that the same cases hold on both platforms. The inputs "\plugins\x", "/plugins/x", "plugins/x\" and "//plugins\\x" should all place the file in folder x below plugins, and both folder trees should exist afterwards. For "\", "/" and "//", DownloadFileName should equal Name, and TempFile should sit directly in the download folder. One more case should pin RelativePath after the call, with inner separators untouched, and a second call on the same object should give the same paths.

@@ -2,8 +2,10 @@
  * Describes one file to update and works out where it is downloaded and where it is installed.
  * CombinationFilePath must be called before TempFile and TargetFile are read, since only it sets
  * them. It also creates any missing folders under both base paths through BuildDirectories.
- * DownloadFileName gives Name prefixed by RelativePath, unless RelativePath is empty or a bare
- * separator.
+ * RelativePath may be written with \ or / on any platform. The local paths always use the
+ * separator of the platform the program runs on.
+ * DownloadFileName gives Name prefixed by RelativePath, unless RelativePath is empty or holds
+ * only separators. Separators between the segments of RelativePath stay as they were supplied.
  */
 using System;
 using System.IO;
@@ -12,6 +14,10 @@
 {
     public class UpdateFile
     {
+        // Both are listed because Path.AltDirectorySeparatorChar is also / outside Windows, so the
+        // Path properties alone would miss the backslash there.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public string Name { get; set; }
         public string TempFile { get; private set; }
         public string TargetFile { get; private set; }
@@ -23,45 +29,52 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(RelativePath))
+                if (!IsBaseFolder(RelativePath))
                 {
-                    if (!RelativePath.Equals(Path.DirectorySeparatorChar.ToString()) && !RelativePath.Equals("/"))
-                    {
-                        return Path.Combine(RelativePath, Name);
-                    }
+                    return Path.Combine(RelativePath, Name);
                 }
                 return Name;
             }
         }
         /// <summary>
-        /// A leading separator is stripped because Path.Combine drops the base path when a later
-        /// part is rooted. The stripped RelativePath is written back, which also changes
-        /// DownloadFileName.
+        /// All leading separators are stripped because Path.Combine drops the base path when a
+        /// later part is rooted. The stripped RelativePath is written back, which also changes
+        /// DownloadFileName. The separators between its segments are converted for TempFile and
+        /// TargetFile only, so DownloadFileName keeps them as supplied.
         /// </summary>
         public void CombinationFilePath(string downloadPath, string targetPath)
         {
-            if (string.IsNullOrEmpty(RelativePath) || RelativePath.Equals("\\") || RelativePath.Equals("/"))
+            if (IsBaseFolder(RelativePath))
             {
                 TempFile = Path.Combine(downloadPath, Name);
                 TargetFile = Path.Combine(targetPath, Name);
                 return;
             }
-            if (RelativePath.StartsWith(Path.DirectorySeparatorChar.ToString()) || RelativePath.StartsWith("/"))
-            {
-                RelativePath = RelativePath.Substring(1);
-            }
-            // Example on Windows: RelativePath \plugins\x becomes plugins\x, both trees get
-            // plugins and plugins\x folders, and TempFile becomes downloadPath\plugins\x\Name.
-            BuildDirectories(targetPath, RelativePath);
-            BuildDirectories(downloadPath, RelativePath);
-            TempFile = Path.Combine(downloadPath, RelativePath, Name);
-            TargetFile = Path.Combine(targetPath, RelativePath, Name);
+            RelativePath = RelativePath.TrimStart(PathSeparators);
+            // Example: RelativePath \plugins\x becomes plugins\x on every platform. localPath is
+            // plugins\x on Windows and plugins/x on Linux, and both trees get a plugins folder
+            // with a folder x inside it.
+            string localPath = ToLocalPath(RelativePath);
+            BuildDirectories(targetPath, localPath);
+            BuildDirectories(downloadPath, localPath);
+            TempFile = Path.Combine(downloadPath, localPath, Name);
+            TargetFile = Path.Combine(targetPath, localPath, Name);
+        }
+
+        /// <summary>
+        /// Joins the segments of a relative path with Path.DirectorySeparatorChar. Repeated and
+        /// trailing separators only give empty segments, which are dropped.
+        /// </summary>
+        private static string ToLocalPath(string relativePath)
+        {
+            string[] segments = relativePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), segments);
         }
 
         /// <summary>
         /// Each call creates the folder for the segment before the first
-        /// Path.DirectorySeparatorChar, then recurses on the rest. A trailing separator leaves an
-        /// empty rest, which ends the recursion.
+        /// Path.DirectorySeparatorChar, then recurses on the rest. The path has to come from
+        /// ToLocalPath, so that no other separator is left in it.
         /// </summary>
         private void BuildDirectories(string basePath, string relativePath)
         {
@@ -88,5 +101,14 @@
             relativePath = relativePath.Substring(indexOf + 1);
             BuildDirectories(join, relativePath);
         }
+
+        /// <summary>
+        /// True when the file belongs directly in the base folder, which is the case for an empty
+        /// path and for one that holds only separators.
+        /// </summary>
+        private static bool IsBaseFolder(string relativePath)
+        {
+            return string.IsNullOrEmpty(relativePath) || relativePath.Trim(PathSeparators).Length == 0;
+        }
     }
 }
